NS post-processing handles failures unevenly. An exception from link server setup or from saving the configuration ends up on the post-process result, but one from creating the SQL server object, writing the version flag or running the base upgrade escapes PostProcess. Link server setup also always fails when the state holds no copy of the plugin info. Every failure should be reported through the result, later work should be skipped, and the wizard should say which part failed and which parts were not run. Without a state copy, the plugin's own info should be used. Order and existing messages stay.

PostProcess is a chain of dependent pieces of work: obtain the config logic and the SQL server object, set up the link server, write the NS version flag, let the base upgrade, save the configuration. The result object, with its RunSucceeded flag and its Exceptions, is the way the method tells its caller how that went. Today only two of the pieces honour that arrangement fully.

Link server setup and SaveConfiguration each sit in a try block whose catch adds the exception and sets RunSucceeded to false. GetSQLServer is called before any try, so if it throws, the exception leaves the method before RunSucceeded is even assigned. The ExecuteImmediate call that writes the flag is guarded by a RunSucceeded check but by no catch. The base.PostProcess call is in the same position. So whether a failure arrives as a result or as an exception depends on which piece happened to fail, and there is no reason for that in the work itself.

The second fault is in the link server block. It reads PluginInfoCopyFromState into stateCopy, tests it for null before assigning _pluginInfo, and then dereferences stateCopy.ChosenDataSetSourcesInfos regardless. The null test shows that a missing copy is an expected case, yet the next statement cannot survive it. The intended fallback is evident from the assignment: with a copy, _pluginInfo becomes that copy; without one, _pluginInfo remains what this instance already holds. Reading the data set sources from _pluginInfo after that assignment is right in both cases.

The smallest repair would be three more try blocks, one around the flag, one around the base upgrade and one around the server creation. I don't want that. The method would then carry five copies of the same catch, and the next piece of work somebody adds could forget it just as these did. The skip check is repeated by hand in the same way, three times over. The rule "run only if everything before succeeded, and record what goes wrong" belongs in one place, so I put it in RunPostProcessStep, which takes a step name and an Action.

One big try around the whole body is the other obvious candidate. It would record every exception, but it would not know which piece threw, and it would still need separate checks for the case where the base upgrade reports failure through RunSucceeded without throwing. A per-step runner handles both, because it looks at the flag again after the step has returned.

The name of the step is what makes the message useful. An exception from a database call often doesn't say whether it came from the link setup or from the version flag. The start and finish messages already go through PluginManager_PluginMessage with 1 as the first argument and the display name as prefix, so I keep that shape. The finish message uses Danish, "færdig", and I word the new ones in Danish too: "trin fejlet" for a failed step and "trin sprunget over" for a skipped one.

Take a run where the state has a copy, NSVersion is "NS4.00", and ExecuteImmediate throws because the EDV database refuses the statement. Under the present lines the link server is set up, the exception leaves PostProcess, the finish message is never sent and the caller gets no result. Under the new lines the exception is added to Exceptions, RunSucceeded becomes false, the wizard sees "trin fejlet: versionsflag", then "trin sprunget over: opgradering" and "trin sprunget over: gem konfiguration", then the finish message, and the result is returned.

Now take a run where PluginInfoCopyFromState is null and the plugin's own info has its data set sources. Today stateCopy is null, the dereference throws a NullReferenceException, the catch records it, and the flag, the upgrade and the save are all skipped even though nothing is wrong with the server. With the new lines LinkServerSetup receives the sources of _pluginInfo and the run goes on. If the own info has no ChosenDataSetSourcesInfos either, the step still fails and is recorded, which is correct, because there is nothing to link.

The order of two statements matters. RunSucceeded has to be true before the first step, because the runner reads it on entry, so that assignment moves ahead of the server creation. The config logic and the SQL server object become locals that start as null and are filled by the first step. No later step can see them as null because of a failed preparation, since a failure there makes the runner skip everything after it. I keep the config logic lookup in that first step, so a failure to obtain it still shows up before any database is touched.

The base call needs a small method of its own. Calling base.PostProcess from inside an anonymous method is legal, but older C# compilers warn about it, and RunBaseUpgrade avoids the question. It assigns the returned object to _postProcessResult, as the present line does. The runner therefore has to read the field again after the step rather than hold on to a reference, and it does: if the base hands back a different object with RunSucceeded false, the runner sees it, reports the upgrade as failed and skips the save.

Callers will notice some of this. Exceptions from preparing the server, from the flag and from the base upgrade no longer come out of PostProcess; they arrive as a returned result with RunSucceeded false. The calling code must already read the result to learn of link server failures, so this probably suits it, but it is worth checking that nothing there relies on catching. The finish message now also follows those failures, as it already follows a link server failure. A run that succeeds with a state copy sends the same two messages as before.

I leave the finish text alone even though "færdig" after a failure reads a little oddly. It marks the end of post-processing, it is already sent after some failures today, and the new message just before it removes the ambiguity. The exceptions go into Exceptions unwrapped, so anything that inspects their type keeps working. The comment above the return claims the object is always the one the base returned, which isn't so when an earlier step fails, so I correct it along with the description at the top of the file.

Tests should pin the chain down with a fake SQL server and a fake config logic. One case per step that throws: PostProcess returns, the exception is among those recorded, RunSucceeded is false, no later step has been called, and one failure message is followed by a skip message for each remaining step. The case where the base returns a failed result without throwing deserves its own test, since only the check after the try covers it.

Two more cases finish the picture. With no state copy, LinkServerSetup should receive the data set sources of the plugin's own info, and the save should receive that same info. With everything succeeding, the calls should come in today's order and no message about a failed or skipped step should appear.

@@ -3,9 +3,10 @@
  * extends how that base loads configuration and post-processes. LoadConfiguration first lets the
  * base prepare databases that are kept. It then has the NS config logic fill the plugin info held
  * in state, or this instance's own, and switches _pluginInfo to the state copy when there is one.
- * PostProcess runs link server setup, a version flag write to the EDV database, the base upgrade
- * and the configuration save, in that order. Each step runs only if the earlier ones succeeded,
- * and failures caught here are recorded as exceptions on _postProcessResult.
+ * PostProcess prepares the SQL server object, then runs link server setup, a version flag write to
+ * the EDV database, the base upgrade and the configuration save, in that order. Each of them goes
+ * through RunPostProcessStep: it runs only if the earlier ones succeeded, an exception is recorded
+ * on _postProcessResult, and the wizard is told which step failed and which were skipped.
  */
 using System;
 using System.Collections;
@@ -75,31 +76,34 @@
 			// that call must have happened before post-processing.
 			PluginManager_PluginMessage(1, _pluginInfo.DisplayName + "::Postprocess " + DateTime.Now.ToString());
 
-            // NS Configuration logic
-			IDataWarehouseConfigLogic nSConfigLogic = ServiceLocator.DataWarehouseNSPluginConfigLogic();
-            // Create SQl Server
-            ISQLServer sqlServer = ServiceLocator.DatabaseServerHelper().GetSQLServer(_stateController.DataWarehouseInfo.ServerInfo, _stateController.DataWarehouseInfo.DataWarehouseEDVName, _stateController.DataWarehouseInfo.DataWarehouseDMName);
-            // Ok, if no code exists, because of link server setup or plugin code exists .
+            // Ok, until a step fails. Set first, because every step checks it before it runs.
             _postProcessResult.RunSucceeded = true;
 
+            // Filled by the first step. The later steps run only if that step succeeded.
+            IDataWarehouseConfigLogic nSConfigLogic = null;
+            ISQLServer sqlServer = null;
+            RunPostProcessStep("forberedelse", delegate
+            {
+                // NS Configuration logic
+                nSConfigLogic = ServiceLocator.DataWarehouseNSPluginConfigLogic();
+                // Create SQl Server
+                sqlServer = ServiceLocator.DatabaseServerHelper().GetSQLServer(_stateController.DataWarehouseInfo.ServerInfo, _stateController.DataWarehouseInfo.DataWarehouseEDVName, _stateController.DataWarehouseInfo.DataWarehouseDMName);
+            });
+
 			// Create/Confirm link server.
-			try
+			RunPostProcessStep("link server", delegate
 			{
 				// Read once, because each get of PluginInfoCopyFromState looks the info up in
 				// state again.
 				var stateCopy = PluginInfoCopyFromState;
 				if (stateCopy != null)
 					_pluginInfo = stateCopy;
-				sqlServer.LinkServerSetup(stateCopy.ChosenDataSetSourcesInfos.DataSetSources, PluginInfo);
-			}
-			catch (Exception ex)
-			{
-                // Any failure here, in the lookup or the link setup, skips every later step, since
-                // each one checks RunSucceeded.
-                _postProcessResult.Exceptions.Add(ex);
-                _postProcessResult.RunSucceeded = false;
-			}
-            if (_postProcessResult.RunSucceeded)
+				// Without a state copy, this instance's own info supplies the data set sources.
+				sqlServer.LinkServerSetup(_pluginInfo.ChosenDataSetSourcesInfos.DataSetSources, PluginInfo);
+			});
+
+            // Write the NS version flag.
+            RunPostProcessStep("versionsflag", delegate
             {
                 string sqlNSVersion = Const.SQL_UPDATE_FLAG;
                 // Relies on the constructor having put the NS dialog at index 0. For version
@@ -113,35 +117,62 @@
                     sqlNSVersion = Functions.AddSQLParameter(sqlNSVersion, "#Vaerdi#", ((NSChooseAccountSourcesDialog)_dialogs[0]).NSVersion);
                     sqlServer.DatabaseEDV.ExecuteImmediate(sqlNSVersion);
                 }
-            }
+            });
+
 			// 1. Order to do the Upgrade.
-			if (_postProcessResult.RunSucceeded)
-			{
-				// The code that i called from TALRENIX instance database.
-				_postProcessResult = base.PostProcess();
-			}
+			RunPostProcessStep("opgradering", RunBaseUpgrade);
 
 			// 2. NSConfigLogic.
-			if (_postProcessResult.RunSucceeded)
+			RunPostProcessStep("gem konfiguration", delegate
 			{
-				try
-				{
-                    // Runs only after link setup, the version flag and the base upgrade have all
-                    // succeeded, so a failed run saves nothing.
-                    nSConfigLogic.SaveConfiguration(_pluginInfo, _stateController);
-				}
-				catch (Exception ex)
-				{
-				    _postProcessResult.Exceptions.Add(ex);
-                    _postProcessResult.RunSucceeded = false;
-                }
-			}
+				// Runs only after link setup, the version flag and the base upgrade have all
+				// succeeded, so a failed run saves nothing.
+				nSConfigLogic.SaveConfiguration(_pluginInfo, _stateController);
+			});
 
             PluginManager_PluginMessage(1, _pluginInfo.DisplayName + "::Postprocess færdig " + DateTime.Now.ToString());
 
-			// This is the same result object the base PostProcess returned, carrying every
-			// exception collected above.
+			// The result object the base PostProcess returned, or the one from before it when an
+			// earlier step failed. It carries any exception recorded by the steps above.
 			return _postProcessResult;
+		}
+
+		/// <summary>
+		/// Runs one post-processing step, or skips it when an earlier step has failed. An
+		/// exception from the step is recorded on _postProcessResult instead of being passed on.
+		/// </summary>
+		private void RunPostProcessStep(string stepName, Action step)
+		{
+			if (!_postProcessResult.RunSucceeded)
+			{
+				PluginManager_PluginMessage(1, _pluginInfo.DisplayName + "::Postprocess trin sprunget over: " + stepName);
+				return;
+			}
+
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				_postProcessResult.Exceptions.Add(ex);
+				_postProcessResult.RunSucceeded = false;
+			}
+
+			// Checked after the try, because the base upgrade can also fail without throwing.
+			if (!_postProcessResult.RunSucceeded)
+			{
+				PluginManager_PluginMessage(1, _pluginInfo.DisplayName + "::Postprocess trin fejlet: " + stepName);
+			}
+		}
+
+		/// <summary>
+		/// Runs the code called from the TALRENIX instance database. It is a method of its own so
+		/// that the base call is not made from inside an anonymous method.
+		/// </summary>
+		private void RunBaseUpgrade()
+		{
+			_postProcessResult = base.PostProcess();
 		}
 
 	}
